A skeleton inside nested scroll views is only clipped by the panel closest to it. The region sent to the clip shader comes from that one panel. When that panel sits inside another clipping panel, such as a horizontal list inside a vertical scroll view, the skeleton still draws past the outer panel's edges. Only the inner panel's clip moves are listened to. Reparenting also leaves the component tied to the old panel. The skeleton should be cut by every enclosing clipping panel. It should refresh when any of them scrolls, and follow a move to a new parent.

Today the component finds exactly one panel. The `panel` property caches `GetComponentInParent<UIPanel>()`, and `Start` subscribes `OnPanelClipMove` to that panel's `onClipMove`. `GetVert` turns that single panel's `finalClipRegion` into a world-space min/max rectangle for `_Area`. The rectangle is offset from the panel's root and scaled so the root's manual height maps to 2 world units. Nothing above the nearest panel takes part. NGUI itself clips widgets by the cumulative region of nested panels, but this shader-based clip only knows one rectangle. A skeleton in an inner list therefore spills out of the outer scroll view.

A concrete case shows the gap. The inner panel has `finalClipRegion` (0, 0, 400, 300) and the root has `manualHeight` 720 with scale 1. Both panels sit at the root's position, so the offset is zero. The scale factor is 2 / 720, about 0.002778. The inner area is then roughly (-0.556, -0.417, 0.556, 0.417). The outer panel clips to (0, 100, 400, 200), which is y from 0 to 200 in its own space, or (-0.556, 0, 0.556, 0.556) in world units. Today `_Area` is (-0.556, -0.417, 0.556, 0.417), so the lower part of the skeleton is drawn below the outer panel's bottom edge. What I want is the intersection, (-0.556, 0, 0.556, 0.417).

The fix keeps the nearest panel exactly as it is and adds the rest of the chain. I collect the nearest panel first, whether it clips or not, so a skeleton under one panel gets the same rectangle as before. Then I walk upward from the nearest panel's parent with `GetComponentsInParent<UIPanel>()`. I keep only panels whose `clipping` is not `UIDrawCall.Clipping.None`. Outer panels without clipping have no region of their own to cut with. Their `finalClipRegion` would only add work and could clip wrongly if their root or offset differs.

I start the upward search from the nearest panel's parent transform instead of from this object. That way the first element is always the very panel that the `panel` property returns. This matters because `GetComponentInParent` also checks this object. A second search from here would find the same nearest panel again and list it twice. Using the no-argument `GetComponentsInParent` keeps the same view of active objects that `GetComponentInParent` has, so the chain and the cached panel agree.

`GetVert` becomes an intersection. The existing per-panel math moves unchanged into a static helper that takes the panel as a parameter, with its comments intact. `GetVert` computes the nearest panel's area and then, for each further panel, takes the larger of the mins and the smaller of the maxes. I call the helper per panel, using that panel's own `root`, `fitWidth` and transform offset. Each rectangle is then expressed relative to its own root in the same world units. In the usual single-root UI all panels share one root, so this is the same scale everywhere.

Disjoint regions need a rule. If the outer panel has scrolled so the inner one is entirely outside it, the max may end up below the min. I collapse the area by clamping max to min on each axis. With the outer region (0, 500, 400, 100), y runs from 450 to 550, about 1.25 to 1.528 in world units. The inner max y of 0.417 is below the new min y of 1.25, so both y values become 1.25. The shader most likely treats a zero-height band as showing nothing, which is the right result for a fully scrolled-out item. That still has to be checked against the clip shader. Leaving an inverted rectangle would depend on how the shader compares its bounds.

Subscriptions have to follow the chain. Today only the nearest panel's `onClipMove` clears `UIPanelStatic`. An outer scroll view moving its clip offset would never make `LateUpdate` recompute, so the intersection would go stale. I subscribe `OnPanelClipMove` to every panel in the chain. The handler already only clears the flag, so several panels moving in one frame still cost a single `Adjust` in `LateUpdate`. The original comment about using `onClipMove` rather than tracking transforms belongs on the subscription, so it moves with it.

The chain is cached in a new field rather than rebuilt every time `GetVert` runs. `GetComponentsInParent` allocates, and region work is meant to run once per change. There is one ordering wrinkle. `OnEnable` calls `Adjust` before `Start` has run, so on the first enable the cached chain is still null. In that case `GetVert` collects a temporary chain without storing or subscribing it. `Start` then builds the real chain and subscribes. I considered subscribing lazily from `GetVert` instead, but that would mix side effects into a pure computation and make unsubscription harder to reason about.

`OnDestroy` today unsubscribes through `m_panel` alone. It now unsubscribes from every panel in the cached chain. Entries whose panel has been destroyed compare equal to null under Unity's overload, so they are skipped rather than dereferenced. The same null skip sits in the intersection loop, so a destroyed outer panel simply stops narrowing the area.

Reparenting is the other gap. `m_panel` is cached on first lookup and never cleared, so moving the skeleton under a different panel keeps clipping it to the old one. Because I now own a cached chain with subscriptions, I handle `OnTransformParentChanged` as well. It unsubscribes from the old chain, clears `m_panel` so the property looks again, collects and subscribes the new chain, and clears `UIPanelStatic`. That way the next `LateUpdate` applies the new area. Before `Start` the chain field is still null and I do nothing there, because `Start` builds the chain anyway and also resets `m_panel` as part of the same refresh.

There are edge cases around the chain. If the object ends up under no panel at all, the collected chain is an empty array rather than null. `Adjust` still guards on `panel` being non-null, so the materials keep whatever they had. That matches today's behaviour for an object with no panel. A panel whose own `clipping` is `None` but which sits inside a clipping scroll view now gets clipped by the outer view, which is the point. The nearest panel's own unclipped region is still the starting rectangle, exactly as `GetVert` treated it before.

Nothing callers rely on changes. `UIPanelStatic`, `ResetShader`, `ResetNormalShader` and `Set` keep their signatures and meaning. The protected `panel` property still returns the nearest panel. `SetRender` and `SetMaterial` are untouched, so the material swap, render queue preservation and the `controllerMaterialByOut` branch behave as before. Only the `_Area` value differs, and only when a further clipping panel actually encloses the skeleton. The file's header comment describes a single enclosing panel and a single `onClipMove`, so I update it to describe the chain, the intersection and the reparent refresh.

A test should pin several things. One panel alone, clipping or not, must give the same `_Area` as the old formula. Two nested clipping panels must give the intersection, as in the (-0.556, 0, 0.556, 0.417) case. Disjoint regions must give a zero-size area with max equal to min. Changing the outer panel's clip offset must clear `UIPanelStatic`. Moving the skeleton under another panel must switch both the area and the subscriptions, so that the old panel's clip moves no longer clear the flag.

@@ -1,8 +1,11 @@
 /*
- * Clips a Spine skeleton to the clip region of its enclosing NGUI panel. It swaps the skeleton's
+ * Clips a Spine skeleton to the clip region of its enclosing NGUI panels. It swaps the skeleton's
  * materials to a clip shader and passes the region, in world units relative to the UI root, as
- * _Area. The panel's onClipMove only clears UIPanelStatic, and LateUpdate then recomputes once, so
- * region work runs once per change rather than every frame. On disable the materials switch to the
+ * _Area. The nearest panel is always used, and every further enclosing panel that clips narrows
+ * the region, so a skeleton inside nested scroll views is cut by all of them. Each of those panels'
+ * onClipMove only clears UIPanelStatic, and LateUpdate then recomputes once, so region work runs
+ * once per change rather than every frame. Moving the object to a new parent collects the panels
+ * again. On disable the materials switch to the
  * split shader with a zero area. Shader names are static and shared, so ResetShader and Set affect
  * every instance. Each shader is asked from the shader manager first, falling back to Shader.Find
  * on the second name.
@@ -30,6 +33,12 @@
         private static Texture m_texAlpha;
 
         private UIPanel m_panel;
+
+        /// <summary>
+        /// The nearest panel followed by every enclosing panel that clips, collected in Start and
+        /// again when the parent changes. Null until Start has run.
+        /// </summary>
+        private UIPanel[] m_clipPanels = null;
         private Material m_material;
         private Vector4 m_region;
         private SkeletonRenderer m_skeletonRenderer = null;
@@ -116,6 +125,54 @@
             }
         }
 
+        private UIPanel[] CollectClipPanels()
+        {
+            UIPanel nearest = panel;
+            if (null == nearest)
+                return new UIPanel[0];
+            // The search starts above the nearest panel so it is listed once, always first, and
+            // kept whether it clips or not, as the single panel was.
+            Transform parent = nearest.transform.parent;
+            UIPanel[] outers = null != parent ? parent.GetComponentsInParent<UIPanel>() : new UIPanel[0];
+            UIPanel[] result = new UIPanel[outers.Length + 1];
+            int count = 0;
+            result[count++] = nearest;
+            for (int i = 0, imax = outers.Length; i < imax; i++)
+            {
+                // Outer panels without clipping have no region of their own to cut with.
+                if (null != outers[i] && outers[i].clipping != UIDrawCall.Clipping.None)
+                    result[count++] = outers[i];
+            }
+            if (count != result.Length)
+                System.Array.Resize(ref result, count);
+            return result;
+        }
+
+        private void RefreshClipPanels()
+        {
+            UnsubscribeClipPanels();
+            // The cached nearest panel is looked up again, since the parent may have changed.
+            m_panel = null;
+            m_clipPanels = CollectClipPanels();
+            for (int i = 0, imax = m_clipPanels.Length; i < imax; i++)
+            {
+                m_clipPanels[i].onClipMove += OnPanelClipMove;               //如果只判断panel的位置改变，排除panel连带的transform属性改变情况产生的bug。由于panel改变regin时，cpu耗时消费严重但不频繁，用此机制影响性能很小但节省了用counter判断对象依赖关系的繁杂操作，对于maintainence很有益处
+            }
+        }
+
+        private void UnsubscribeClipPanels()
+        {
+            if (null == m_clipPanels)
+                return;
+            for (int i = 0, imax = m_clipPanels.Length; i < imax; i++)
+            {
+                // Destroyed panels compare equal to null and are skipped.
+                if (null != m_clipPanels[i])
+                    m_clipPanels[i].onClipMove -= OnPanelClipMove;
+            }
+            m_clipPanels = null;
+        }
+
         void Awake()
         {
             m_skeletonRenderer = GetComponent<SkeletonRenderer>();
@@ -123,17 +180,23 @@
 
         void Start()
         {
-            UIPanel p = panel;
-            if (null != p)
-                p.onClipMove += OnPanelClipMove;               //如果只判断panel的位置改变，排除panel连带的transform属性改变情况产生的bug。由于panel改变regin时，cpu耗时消费严重但不频繁，用此机制影响性能很小但节省了用counter判断对象依赖关系的繁杂操作，对于maintainence很有益处
+            RefreshClipPanels();
             Adjust();
         }
 
         void OnDestroy()
         {
-            // Unsubscribes through the cached panel, the same one Start subscribed to.
-            if (null != m_panel)
-                m_panel.onClipMove -= OnPanelClipMove;
+            // Unsubscribes from every panel of the chain Start or a parent change subscribed to.
+            UnsubscribeClipPanels();
+        }
+
+        void OnTransformParentChanged()
+        {
+            // Before Start nothing is subscribed yet, and Start collects the chain itself.
+            if (null == m_clipPanels)
+                return;
+            RefreshClipPanels();
+            UIPanelStatic = false;
         }
 
         void OnEnable()
@@ -163,9 +226,38 @@
 
         private Vector4 GetVert()
         {
+            // The nearest panel's area is narrowed by every enclosing clipping panel. Before Start
+            // has stored the chain, as on the first OnEnable, it is collected here without
+            // subscribing.
+            UIPanel[] panels = m_clipPanels;
+            if (null == panels || 0 == panels.Length)
+                panels = CollectClipPanels();
+            Vector4 area = GetPanelArea(panel);
+            for (int i = 1, imax = panels.Length; i < imax; i++)
+            {
+                UIPanel outer = panels[i];
+                if (null == outer)
+                    continue;
+                Vector4 outerArea = GetPanelArea(outer);
+                area.x = Mathf.Max(area.x, outerArea.x);
+                area.y = Mathf.Max(area.y, outerArea.y);
+                area.z = Mathf.Min(area.z, outerArea.z);
+                area.w = Mathf.Min(area.w, outerArea.w);
+            }
+            // Regions that do not overlap leave nothing visible, so the area collapses to zero
+            // size at its min corner instead of being inverted.
+            if (area.z < area.x)
+                area.z = area.x;
+            if (area.w < area.y)
+                area.w = area.y;
+            return area;
+        }
+
+        private static Vector4 GetPanelArea(UIPanel p)
+        {
             // finalClipRegion holds centre x, centre y, width and height. For example, (0, 0, 400,
             // 300) becomes min (-200, -150) and max (200, 150).
-            Vector4 f4v = panel.finalClipRegion;
+            Vector4 f4v = p.finalClipRegion;
             Vector4 bounds = new Vector4()
             {
                 x = f4v.x - f4v.z / 2f,//min
@@ -175,13 +267,13 @@
             };
             float fltScalse = 1;
             // When the root fits width, the manual height is scaled by the screen scale factor.
-            if (panel.root.fitWidth)
+            if (p.root.fitWidth)
                 fltScalse = UIArgumentManager.fltScreenScale;
-            Vector3 offset = panel.transform.position - panel.root.transform.position;
+            Vector3 offset = p.transform.position - p.root.transform.position;
             float fltHeight = 2f;
             // The root's manual height maps to 2 world units. With 720 and scale 1, a min x of
             // -200 becomes about -0.556 before the offset is added.
-            float fltScale2 = fltHeight / (panel.root.manualHeight * fltScalse);
+            float fltScale2 = fltHeight / (p.root.manualHeight * fltScalse);
             return new Vector4()
             {
                 x = offset.x + bounds.x * fltScale2,   //min x
